The launch fiber too long report tells the user which launch lengths are allowed, but never how long the launch fiber actually was. It only holds the two limits, so nobody can tell whether the fiber is slightly over or far over the maximum.

Let a report optionally hold the measured launch length, make that length and its excess over the maximum available to code, and show both in the description when the maximum is exceeded. The measured length must survive serialization and the report's data dictionary. Reports without one must read, save and load exactly as today.

The report is an error about a length, yet the only lengths it knows are the limits. The description formats `minimumLength` and `maximumLength` into `Resources.LaunchFiberTooLongLinkReportDescription`, and both `GetObjectData` and the `Data` getter hand out the same two numbers. Whatever length caused the report is lost once the object is created. A user who has to replace a launch cord wants to know whether it is over by a few metres or by several kilometres.

The cause is simply that the class has no place for a third value. The diagnosis code builds the report from the minimum and maximum launch values of the test cord limits, and the constructor it uses takes nothing else. I therefore start with storage and a way in: a nullable `MeasuredLength` and a three-argument constructor that chains to the existing two-argument one. The existing constructor keeps its signature, so current callers compile and get the same report. They gain the extra text only when they start passing a length.

I make the value nullable instead of using zero or a negative number to mean unknown. The limits have sensible defaults, 12.5 and 5000.0, but a measurement has none, and an invented default would end up in front of the user as if it were a fact. With `double?`, a report that was never given a length says so plainly, and every place that writes or prints the value can test `HasValue` first.

The excess goes into its own property, `ExcessLength`, because both the description and any calling code need the same rule for when the fiber is really over. The rule is a strict comparison: the measured length must be greater than `maximumLength`. A length equal to the maximum gives null, not an excess of zero. The comparison between nullable values is false when the measured length is null, and it is also false for NaN, so neither case needs a separate check.

For the description, the obvious route is a third format argument to the resource string. That alone would show nothing, because the text has to contain a matching placeholder, and today it is probably written for the two limits only. Every translated version would need the same new placeholder as well. Instead I keep the localized sentence exactly as it is formatted now and append a short comparison made of symbols and formatted distances. It contains no words, so it needs no translation, and the distances go through `Formatter.FormatDistance` with the same second argument as the limits.

Take limits of 12.5 and 5000 with a launch fiber that measured 6200. Today the description is built from 12.5 and 5000 only, and 6200 cannot be given to the report at all. With the new constructor, `ExcessLength` is 1200, and the description is the same sentence followed by a parenthesis that holds the formatted 6200, a greater-than sign, the formatted 5000, and then a plus sign with the formatted 1200. Showing the excess separately also helps when the overrun is small, because rounding in the formatter could make the measured length and the maximum look alike.

Now take the same limits with a measured length of 4800. That combination is odd for this report, but the constructor stores values as given and I do not want it to start rejecting input. `MeasuredLength` returns 4800, `ExcessLength` is null, and the description is the plain sentence, because printing that 4800 is greater than 5000 would be false. A report built with only two values follows the same path and reads as it does today.

Serialization needs care because saved reports exist without the new value. `GetObjectData` writes `measuredLength` only when a length is known, so a report with only the limits stores exactly the entries it stores now. On reading, the new value gets its own try block after the one for the limits. If it shared the existing block, the order of the reads would begin to matter: a missing measured length placed before the limits would stop them from being read. With a separate block, a stream without the entry leaves `MeasuredLength` null and the limits untouched.

There is one combination that I accept. If the maximum cannot be read from the stream but the measured length can, the excess is computed against whatever maximum the report ends up with, which is then the default 5000.0. The description already prints that same default as the limit, so the comparison at least agrees with the sentence in front of it. Dropping a measured length that was read correctly would lose more than it protects.

The `Data` dictionary follows the same principle. The getter adds `measuredLength` only when it is known, and the constructor parameter has the same name as the key. That matters because the dictionary is meant for creating a report through its constructor, and the creation helper probably matches entries to parameters by name or order; this still has to be checked against the helper. Keeping the entry last, after the two limits, suits either method. For a report without a measured length, the dictionary still has two entries and fits the two-argument constructor.

The setter treats the new key as it treats the limits: if it is present it is converted with the invariant culture, and if it is absent the current value stays. A dictionary that only changes the maximum to 3000 on a report that measured 6200 therefore gives an excess of 3200. The consequence is that assigning the data of a report without a measurement does not clear a length that the target already holds. That is consistent with optional keys, and a freshly created target has nothing to clear.

Tests should pin the boundary first: lengths of 4800 and 5000 against a maximum of 5000 give a null excess and the plain description, while 6200 gives 1200 and the longer text. A round trip through serialization and one through `Data` should preserve 6200, and a two-value report should write no `measuredLength` entry in either form. Loading a stream that has only the limits should yield those limits and a null measured length. The comment at the top of the file, which names the ways to set the values and the keys in use, also has to describe the optional third value.

@@ -2,8 +2,12 @@
  * Builds an Error-level link report that carries a minimum and a maximum launch fiber length,
  * defaulting to 12.5 and 5000.0. Both values reach the description through
  * Formatter.FormatDistance, in that order, as the first and second format arguments. They can be
- * set by the two-argument constructor, the Data setter or deserialization. GetObjectData, the
- * deserialization constructor and Data all use the keys "minimumLength" and "maximumLength".
+ * set by the two- and three-argument constructors, the Data setter or deserialization.
+ * GetObjectData, the deserialization constructor and Data all use the keys "minimumLength" and
+ * "maximumLength".
+ *
+ * A report can also carry the measured launch fiber length, under the key "measuredLength". It is
+ * optional: when it is unknown, the key is not written and the description shows only the limits.
  */
 using System;
 using System.Globalization;
@@ -46,6 +50,45 @@
             this.maximumLength = maximumLength;
         }
 
+        /// <summary>
+        /// Creates a report that also knows how long the launch fiber actually is. Like the limits,
+        /// the measured length is stored as given.
+        /// </summary>
+        /// <remarks>
+        /// The parameter names match the keys used by <see cref="Data"/>.
+        /// </remarks>
+        public LaunchFiberTooLongLinkReport(double minimumLength, double maximumLength, double measuredLength)
+            : this(minimumLength, maximumLength)
+        {
+            MeasuredLength = measuredLength;
+        }
+
+        #region Measured Length
+
+        /// <summary>
+        /// The measured launch fiber length, or null when it is not known.
+        /// </summary>
+        [XmlIgnore]
+        public double? MeasuredLength { get; private set; }
+
+        /// <summary>
+        /// How far the measured length exceeds the maximum, or null when the measured length is not
+        /// known or does not exceed the maximum.
+        /// </summary>
+        [XmlIgnore]
+        public double? ExcessLength
+        {
+            get
+            {
+                // The comparison is false when MeasuredLength is null or NaN.
+                if (MeasuredLength > maximumLength)
+                    return MeasuredLength - maximumLength;
+                return null;
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
         [CLSCompliant(false)]
         protected LaunchFiberTooLongLinkReport(ISerializationInfo info, StreamingContext context) : base(info, context)
@@ -59,6 +102,14 @@
                 maximumLength = info.GetDouble("maximumLength");
             }
             catch (SerializationException) {}
+
+            // Read on its own, because reports without a measured length do not store this value.
+            // MeasuredLength then stays null and the limits read above are kept.
+            try
+            {
+                MeasuredLength = info.GetDouble("measuredLength");
+            }
+            catch (SerializationException) {}
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -70,6 +121,9 @@
             // values fall back to their defaults on reload.
             info.AddValue("minimumLength",minimumLength);
             info.AddValue("maximumLength",maximumLength);
+            // Left out when unknown, so a report with only the limits is stored with only the limits.
+            if (MeasuredLength.HasValue)
+                info.AddValue("measuredLength",MeasuredLength.Value);
         }
         #endregion
 
@@ -84,8 +138,17 @@
         {
             get
             {
-                return String.Format(CultureInfo.CurrentCulture, Resources.LaunchFiberTooLongLinkReportDescription,
-                                     Formatter.FormatDistance(minimumLength,true), Formatter.FormatDistance(maximumLength,true));
+                string description = String.Format(CultureInfo.CurrentCulture, Resources.LaunchFiberTooLongLinkReportDescription,
+                                                   Formatter.FormatDistance(minimumLength,true), Formatter.FormatDistance(maximumLength,true));
+
+                double? excessLength = ExcessLength;
+                if (!excessLength.HasValue) return description;
+
+                // Only symbols and formatted distances are appended, so nothing here needs translation.
+                return String.Format(CultureInfo.CurrentCulture, "{0} ({1} > {2}; +{3})", description,
+                                     Formatter.FormatDistance(MeasuredLength.Value,true),
+                                     Formatter.FormatDistance(maximumLength,true),
+                                     Formatter.FormatDistance(excessLength.Value,true));
             }
         }
 
@@ -106,6 +169,10 @@
             get
             {
                 LinkReportData data = new LinkReportData { { "minimumLength", minimumLength }, { "maximumLength", maximumLength } };
+                // Without this entry the data fits the two-argument constructor, with it the
+                // three-argument one.
+                if (MeasuredLength.HasValue)
+                    data.Add("measuredLength", MeasuredLength.Value);
                 return data;
             }
             set
@@ -120,6 +187,8 @@
                     minimumLength = Convert.ToDouble(o, CultureInfo.InvariantCulture);
                 if (value.TryGetValue("maximumLength",out o))
                     maximumLength = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                if (value.TryGetValue("measuredLength", out o))
+                    MeasuredLength = Convert.ToDouble(o, CultureInfo.InvariantCulture);
             }
         }
         #endregion
